The list of assessment test books holds one book per topic, but when a topic has several assessment books at different reading levels, the caller has no say in which one is returned: it is simply whichever comes last. A screen that knows roughly how well a student reads should be able to ask for books that suit that level. For each topic it should get the hardest assessment book that does not exceed the level, or the easiest one if all are harder, so no topic disappears. Callers that give no level must get what they get today.

GetAssementsTestBooks takes no arguments and decides by itself which book stands for a topic. Inside the loop it takes the filtered entries of the topic, projects them to their values and calls LastOrDefault. The reading level of a book plays no part in that last choice. The entries come from a ConcurrentDictionary, which promises no enumeration order, so "last" does not reliably mean hardest, easiest or newest.

That is harmless while a topic has a single assessment book, but the code plainly allows for more than one, otherwise it would not need to pick. For an onboarding assessment the difference matters: a beginner handed the hardest text and a fluent reader handed the easiest both give a poor reading of their ability. What is missing is a way for the caller to state a level and have the choice follow from it.

I want this as an optional argument, targetReadingLevel, a nullable int that defaults to null. The onboarding view on Android calls the method with no arguments and puts the result in a List of BookChoiceViewModel; that call still compiles and still takes the LastOrDefault path. Sorting by level for everyone would be tidier, but it would silently change which book existing users see, and nobody has asked for that. Null is a better "no preference" than a number such as zero, because zero may well be a real reading level.

The rule for a given level is the highest ReadingLevel at or below it. I prefer that to the nearest level in either direction, since nearest needs a tie rule when one book is a step easier and another a step harder, and it can hand a student something above the stated level even when a suitable book exists. If every book in the topic is above the target, I fall back to the lowest one. Leaving the topic out would be the strict reading, but the method's promise is one book per topic that has any assessment book, and a shorter list could leave a screen with nothing to offer.

Take a topic whose assessment books enumerate with levels 1, 3 and 5. The present lines return the level 5 book whatever the student can read. Under the new lines a call without a level still returns 5. A target of 4 returns the level 3 book, a target of 3 also returns 3 because the comparison is inclusive, and a target of 0 returns the level 1 book through the fallback. If the same books enumerate as 5, 1, 3, the present lines return 3, while a target of 5 returns 5, so the answer no longer hangs on enumeration order when the levels differ.

Equal levels need a thought. OrderBy is a stable sort, so among books that share the chosen level at or below the target the last enumerated one wins, in keeping with the behaviour without a level. In the fallback the first enumerated of the easiest books wins. Neither is guaranteed to be the same book between runs, but they are equally suitable. A negative target needs no special case: it simply lands in the fallback.

The selection goes into a small private static method, ChooseAssessmentBook, so the loop stays readable. The sequence it receives is lazy and reads the shared dictionary on each pass, and the level rule may look at it twice. I therefore sort into a list once, so both the main choice and the fallback work from the same set of books. The comments that describe taking the last matching book have to change too, since that becomes true only when no level is given.

A test should pin down the call without an argument against the last enumerated book, then a target between two levels, a target equal to a level, and a target below every level, checking each time that the topic contributes exactly one entry. Ordering the books so that the hardest is not last would catch a selection that ignores the level. Passing a student's actual level from a screen is a separate step, because how that level is known probably depends on the user model.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a student should be shown an assessment test, and collects one assessment book
- * per topic for the current language. It also supplies result-screen strings chosen by user type.
+ * per topic for the current language, picked to suit a reading level when the caller gives one.
+ * It also supplies result-screen strings chosen by user type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,7 +63,12 @@
         /// Reads the shared book-choice dictionary, grouped by language and then topic, and returns
         /// one book per topic that has any assessment book.
         /// </summary>
-        public List<BookChoiceViewModel> GetAssementsTestBooks()
+        /// <param name="targetReadingLevel">
+        /// The reading level the books should suit. Each topic then gives its hardest assessment
+        /// book that is not above this level, or its easiest one when all of them are above it.
+        /// Leave it null to take the last book found for each topic, whatever its level.
+        /// </param>
+        public List<BookChoiceViewModel> GetAssementsTestBooks(int? targetReadingLevel = null)
         {
 	        try
 	        {
@@ -81,9 +87,9 @@
                     var levelDicts = topicBooksDict.Value.Where(s => s.Value.BookType == BookType.AssessmentTest && s.Value.ReadingLevel >= 0);
                     if (levelDicts.Any())
                     {
-	                    // Takes the last matching book that the enumeration yields, so each topic
-	                    // contributes exactly one entry.
-	                    BookChoiceViewModel bookChoiceVm = levelDicts.Select(s => s.Value).LastOrDefault();
+	                    // Only one of the matching books is chosen, so each topic contributes
+	                    // exactly one entry.
+	                    BookChoiceViewModel bookChoiceVm = ChooseAssessmentBook(levelDicts.Select(s => s.Value), targetReadingLevel);
 	                    bookChoiceVms.Add(bookChoiceVm);
                     }
                 }
@@ -98,5 +104,25 @@
                 return new List<BookChoiceViewModel>();
             }
         }
+
+        /// <summary>
+        /// Picks the book that stands for a topic among its assessment books.
+        /// </summary>
+        private static BookChoiceViewModel ChooseAssessmentBook(IEnumerable<BookChoiceViewModel> books, int? targetReadingLevel)
+        {
+            if (!targetReadingLevel.HasValue)
+            {
+                // No level asked for: the last book that the enumeration yields.
+                return books.LastOrDefault();
+            }
+
+            // The books come from a shared dictionary, so they are read once into a sorted list and
+            // both choices below look at the same set.
+            var booksByLevel = books.OrderBy(b => b.ReadingLevel).ToList();
+
+            // When every book is above the level, the easiest one keeps the topic in the result.
+            return booksByLevel.LastOrDefault(b => b.ReadingLevel <= targetReadingLevel.Value)
+                   ?? booksByLevel.FirstOrDefault();
+        }
     }
 }
